On the candy fight screen, each of the four exchange slots shows its price on the button, but the price looks the same whether or not the player holds enough to pay it. The only way to find out is to compare it with the held counter by eye or to tap and be refused. Prices the player cannot currently afford should be shown in red, and affordable ones should keep their normal look. This should be right when the screen opens and follow the held counter whenever that is refreshed. Price wording and tapping behaviour stay as they are.

The price label on each exchange button gets its text once, while the slots are being built: the task's MonNum followed by "兑换". Nothing in that step looks at what the player holds, and the label is only a local variable there, so nothing can restyle it later. The held amount goes somewhere else, into Txt_scoreNum, whenever updateScoreNum runs. The two numbers that decide whether an exchange is possible are therefore never brought together on screen.

The only place they meet is the click handler, which passes MonType, MonId and MonNum to costItemEnough and returns when the answer is no. Take a slot that costs 50 and a player holding 30. Today the counter reads "已拥有:30", the button reads "50兑换" in its normal colour, and a tap sends no request. With 60 held the button looks exactly the same, yet a tap sends the EventTaskTakeRqst. I want the first case to read "50兑换" in red and the second to stay as it is now.

I considered comparing MonNum with the number updateScoreNum already reads through ExchangeNeedItem. That would work only as long as every slot costs that same item, and the click handler does not assume so: it asks about each task's own MonType and MonId. Using the same question for the colour means a price can never look affordable by one rule and be refused by another. So I put the costItemEnough call into one small helper, isExchangeCostEnough, which takes the slot index, and both the handler and the colouring go through it.

The handler passes true as the last argument of costItemEnough. Judging by its use on a tap, that is probably the switch for the "not enough" prompt. The helper takes it as a parameter: the handler keeps passing true, so a tap behaves as before, and the colouring passes false, because a refresh must not raise prompts for up to four slots. That reading of the flag is an inference from the call, and it still has to be checked against costItemEnough itself before this goes in.

Changing the text to something like "30/50兑换", or to the missing amount, would also carry the information. It makes the label wider, though, on a button whose layout I would have to verify, and it repeats the held counter. Disabling the button is worse, since it takes away the feedback a tap gives now. Colour leaves both wording and interaction alone.

Restoring the normal look needs care. Assuming white for the affordable state would override whatever colour the labels have when the layer is built, and the four need not share one. I therefore record each label's colour next to the label when the slot is set up, before anything turns it red, and put that recorded value back. The two lists are filled together, so one index serves both, and it is also the offset from ExchangeTaskFromId that the helper uses.

The refresh belongs in updateScoreNum, because a price changes state exactly when the held amount changes. The layer is driven by CandyFightProxy, a UIProxy over this class, which probably calls that public method when new data arrives, so the proxy should need no change. If a player with 60 pays 50, the next counter refresh shows 10 and a 50 price turns red; if they then gain 40, the price returns to its recorded colour. Slot setup also ends by calling updateScoreNum, after the loop has filled the lists, so the first view is already right. Should the method ever run with empty lists, the loop simply does nothing.

A test should pin down four things: a slot short of its cost is red after updateScoreNum; a slot whose cost is met has the colour it started with, including after having been red; holding exactly the price gives the same verdict as a tap would; and refreshing the counter raises no prompt. It is also worth checking that a tap on an unaffordable slot still sends nothing and still asks costItemEnough with true.

@@ -18,6 +18,13 @@
     List<UIButton> Btn_exchangeHeroArr = new List<UIButton>();
     //已经拥有的标签
     List<UILabel> Txt_hadOwnArr = new List<UILabel>();
+    //兑换所需数量的标签
+    List<UILabel> Txt_exchangeNeedNumArr = new List<UILabel>();
+    /// <summary>
+    /// The colour each price label has when the layer is built, by slot. Restored when the player
+    /// can afford the exchange again.
+    /// </summary>
+    List<Color> exchangeNeedColorArr = new List<Color>();
 
     List<CommonItem> exchangeItemArr = new List<CommonItem>();
 
@@ -88,6 +95,9 @@
             Btn_exchangeHeroArr.Add(Btn_exchangeHero);
             UILabel Txt_exchangeNeedNum = Utils.FindChildByType<UILabel>(Btn_exchangeHero.transform, "Txt_exchangeNeedNum");
             Txt_exchangeNeedNum.text = BaseData.EventTaskBaseMap[Proxy.candyFightProxy.ExchangeTaskFromId + i].MonNum + "兑换";//需要的枚数
+            // The colour is recorded here, before updateExchangeNeedColor can turn the label red.
+            Txt_exchangeNeedNumArr.Add(Txt_exchangeNeedNum);
+            exchangeNeedColorArr.Add(Txt_exchangeNeedNum.color);
             // A skin id missing from the skin table leaves the name label empty instead of
             // throwing.
             SkinIdBaseVo skinBase = BaseData.SkinIdBaseMap.ContainsKey(skinId) ? BaseData.SkinIdBaseMap[skinId] : null;
@@ -99,7 +109,7 @@
                 // take request.
                 if (bDrawRunning)
                     return;
-                if (!Proxy.userProxy.costItemEnough(BaseData.EventTaskBaseMap[Proxy.candyFightProxy.ExchangeTaskFromId + index].MonType, BaseData.EventTaskBaseMap[Proxy.candyFightProxy.ExchangeTaskFromId + index].MonId, BaseData.EventTaskBaseMap[Proxy.candyFightProxy.ExchangeTaskFromId + index].MonNum, true))
+                if (!isExchangeCostEnough(index, true))
                     return;
                 //兑换英雄
                 new EventTaskTakeRqst(FeatureTimeKey, Proxy.candyFightProxy.ExchangeTaskFromId + index, 0).send();
@@ -115,6 +125,31 @@
     public void updateScoreNum()
     {
         Txt_scoreNum.text = string.Format("已拥有:{0}", Model.userVo.getItemValue(Proxy.candyFightProxy.ExchangeNeedItem));
+        // The held amount decides which exchanges are affordable, so the prices follow it.
+        updateExchangeNeedColor();
+    }
+
+    /// <summary>
+    /// 更新兑换所需数量的颜色, 不足时显示红色
+    /// </summary>
+    void updateExchangeNeedColor()
+    {
+        for (int i = 0; i < Txt_exchangeNeedNumArr.Count; i++)
+        {
+            // Passes false, because a redraw must not prompt the player the way a click does.
+            bool bEnough = isExchangeCostEnough(i, false);
+            Txt_exchangeNeedNumArr[i].color = bEnough ? exchangeNeedColorArr[i] : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player holds the cost of the exchange task behind the given slot. Shared by the
+    /// click handler and the price colour, so that both always agree.
+    /// </summary>
+    bool isExchangeCostEnough(int index, bool bShowTip)
+    {
+        int taskId = Proxy.candyFightProxy.ExchangeTaskFromId + index;
+        return Proxy.userProxy.costItemEnough(BaseData.EventTaskBaseMap[taskId].MonType, BaseData.EventTaskBaseMap[taskId].MonId, BaseData.EventTaskBaseMap[taskId].MonNum, bShowTip);
     }
 
     /// <summary>
